Cell style codes lose or mangle part of what callers write. Text or HTML that contains a colon is cut at that colon, so a time such as 10:30 comes out as 10. The border code "A" draws nothing, although "a" and every other upper-case side code work. Plain CSS entries without a closing semicolon swallow the entry after them, and a code missing its value, such as a bare "Colspan", throws. Values should arrive whole, "A" should draw a thick frame, neighbouring entries should stay separate, and codes without their value should be ignored. Well-formed codes must render as now.

SetStyle reads a small language: each entry is a key, a colon and a value, and the result is a mix of CSS declarations and direct writes to the td. The trouble is that the reading is done loosely at the top and then repaired, or not, in each case. Four visible faults follow from that, and they all sit in the same switch, so I want to treat them as one rewrite of how a code is read and turned into output.

The first fault is the split. style.Split(new char[] { ':' }) cuts at every colon, and the cases then take style_array[1], which is only the piece up to the second colon. For a number like a column span this never matters. For innertext and innerhtml it does, because a value there is free content, and a colon in a time, a ratio or an inline style is ordinary.

Take "InnerText:受付 10:30". Today the array is "InnerText", "受付 10", "30", and the cell shows "受付 10" with no sign that anything went missing. HTML fares worse: from an entry whose markup is a span with style="color:red", the cell receives a fragment that stops inside the opening tag, right after the word color. With a split limited to two parts, the value is everything after the first colon, and both arrive whole.

The second fault is the guard on the attribute and content codes. colspan, rowspan, innertext and innerhtml test style_array.Length != 0, but Split always returns at least one element, so the test is always true. A bare "Colspan" therefore reaches style_array[1] and throws IndexOutOfRangeException. classname and tx-align index the array with no test at all. Only border checks the length in a way that works, and it quietly skips the entry.

I take border's behaviour as the rule for the others: a code that needs a value and has none does nothing. A flag called hasValue and a local called value, both set right after the split, let every case ask the same question. An entry with an empty value, such as "InnerText:", still counts as having one and still sets empty text. For tx-align the empty default is enough, because it matches none of the alignment names. bk2 takes no value, so it never asks.

The third fault is the side code "A". The lower-case letters give 0.5pt lines and the upper-case ones 1.0pt, and "a" means all four sides, so "A" should plainly be the thick frame. Its case exists but holds only a break. A caller who writes "Border:A" gets no border declaration at all and has to spell out "Border:L,T,R,B" to get the frame.

I could fill in that one case with four more literal lines, but the switch already repeats the same declaration twelve times with only the side and the width changing, and the empty case is easy to overlook in such a list. I prefer a private helper, AddBorder, that maps the letter to its sides and takes the width from the letter's case. Then a thick form cannot be absent when the thin one is present.

The output for the existing codes has to stay identical. "Border:l,T" gives border-left:0.5pt solid black; and then border-top:1.0pt solid black; both before and after. "Border:a" keeps the order left, top, right, bottom. "Border:A" goes from nothing to those four sides at 1.0pt. Since declarations are still added in the order the codes are written, "Border:A,b" makes a thick frame whose bottom is then overridden by a thin line.

The fourth fault concerns the keys copied through as raw CSS: margine, display, background, font-size and text-align. They go into the list as written, and the list is joined with an empty string. Given "font-size:9pt" followed by "text-align:left", the present result is font-size:9pttext-align:left, which is not a usable declaration, so both settings are lost. The existing comment records the need for a trailing semicolon, but nothing enforces it.

I add the semicolon at the point where the entry is copied, and only if the entry does not already end in one. The two entries above then become font-size:9pt;text-align:left; while "font-size:9pt;" passes through as it stands. Changing the join to use ";" is the other obvious choice, but every built-in declaration already ends in a semicolon, so that would double them and call for a cleanup afterwards. Handling it at the copy touches only the entries that can lack one.

I considered going further and letting one entry hold several codes separated by semicolons. The program does contain a call with "height:76;tx-align:CenterMiddle", which looks as if someone expected that. But height is not a key that SetStyle knows, so the whole entry is ignored today, and it stays ignored with the narrower split. Giving it meaning would change that cell's appearance and would also take semicolons away from text values, so I leave it alone.

The common calls, such as "Border:L,R" with "tx-align:LeftMiddle", or "InnerText:既存" with "Colspan:2", contain one colon each and follow the same path to the same values. What changes for a caller is limited to extra colons, "A", missing values and missing semicolons. A malformed entry such as "Colspan:2:3" used to pass 2 and now passes the whole "2:3"; likewise a border list with a stray second colon is no longer dropped as a whole. I doubt anyone depends on either, but a search for such entries is still worth doing.

Two comments become false and have to change with the code. The summary of SetStyle says a value cannot itself contain a colon, and the note above the copied keys says an entry needs its own trailing semicolon. The comment on the border codes also has to mention "A". The note on the final assignment remains right: a cell given only attribute codes still ends with an empty style, because I do not touch the way Style is replaced.

A test needs a loaded HtmlDocument, so it probably has to run on an STA thread with a WebBrowser. It should pin the text "受付 10:30" read back complete, the four 1.0pt sides for "Border:A", the unchanged widths for "Border:l,T", a bare "Colspan" creating a cell without an exception, and "font-size:9pt" plus "text-align:left" both taking effect. The browser probably rewrites style text when it is read back, so I would compare individual properties rather than the whole string.

@@ -340,71 +340,36 @@
         }
 
         /// <summary>
-        /// Each entry has the form key:value, and only the piece after the first colon is used as
-        /// the value, so a value cannot itself contain a colon. Keys are case-insensitive and
-        /// unknown keys are ignored.
+        /// Each entry has the form key:value. Everything after the first colon is the value, so
+        /// text and HTML may contain further colons. Keys are case-insensitive and unknown keys
+        /// are ignored, as is a key that needs a value but has none.
         /// </summary>
         private void SetStyle(string[] styles)
         {
             List<string> cellStyles = new List<string>();
             foreach (string style in styles)
             {
-                string[] style_array = style.Split(new char[] { ':' });
+                string[] style_array = style.Split(new char[] { ':' }, 2);
+                bool hasValue = style_array.Length == 2;
+                string value = hasValue ? style_array[1] : "";
                 switch (style_array[0].ToLower())
                 {
                     case "border":
-                        if (style_array.Length != 2) break;
                         // The value is a comma-separated list of side codes, which are
-                        // case-sensitive. Lowercase gives a 0.5pt line and uppercase a 1.0pt line;
-                        // "a" adds all four sides at 0.5pt. For example "border:l,T" gives a thin
-                        // left line and a thick top line.
-                        string[] sides = style_array[1].Split(new char[] { ',' });
-                        foreach (var side in sides)
+                        // case-sensitive. For example "border:l,T" gives a thin left line and a
+                        // thick top line, and "border:A" a thick line on all four sides.
+                        foreach (var code in value.Split(new char[] { ',' }))
                         {
-                            switch (side)
-                            {
-                                case "a":
-                                    cellStyles.Add("border-left:0.5pt solid black;");
-                                    cellStyles.Add("border-top:0.5pt solid black;");
-                                    cellStyles.Add("border-right:0.5pt solid black;");
-                                    cellStyles.Add("border-bottom:0.5pt solid black;");
-                                    break;
-                                case "A":
-                                    break;
-                                case "t":
-                                    cellStyles.Add("border-top:0.5pt solid black;");
-                                    break;
-                                case "T":
-                                    cellStyles.Add("border-top:1.0pt solid black;");
-                                    break;
-                                case "l":
-                                    cellStyles.Add("border-left:0.5pt solid black;");
-                                    break;
-                                case "L":
-                                    cellStyles.Add("border-left:1.0pt solid black;");
-                                    break;
-                                case "r":
-                                    cellStyles.Add("border-right:0.5pt solid black;");
-                                    break;
-                                case "R":
-                                    cellStyles.Add("border-right:1.0pt solid black;");
-                                    break;
-                                case "b":
-                                    cellStyles.Add("border-bottom:0.5pt solid black;");
-                                    break;
-                                case "B":
-                                    cellStyles.Add("border-bottom:1.0pt solid black;");
-                                    break;
-                            }
+                            AddBorder(cellStyles, code);
                         }
                         break;
                     // colspan, rowspan, classname, innertext and innerhtml go straight to the
                     // element's attributes or content and add nothing to the CSS list.
                     case "colspan":
-                        if( style_array.Length != 0 ) _thisElement.SetAttribute("ColSpan", style_array[1]);
+                        if (hasValue) _thisElement.SetAttribute("ColSpan", value);
                         break;
                     case "rowspan":
-                        if (style_array.Length != 0) _thisElement.SetAttribute("RowSpan", style_array[1]);
+                        if (hasValue) _thisElement.SetAttribute("RowSpan", value);
                         break;
                     case "bk2":
                         cellStyles.Add("background:#BFBFBF;");
@@ -418,7 +383,7 @@
                         cellStyles.Add("font-size:9.0pt;");
                         break;
                     case "classname":
-                        _thisElement.SetAttribute("className", style_array[1]);
+                        if (hasValue) _thisElement.SetAttribute("className", value);
                         break;
                     case "cellcheckbox":
                         cellStyles.Add("font-size:12.0pt;");
@@ -426,7 +391,7 @@
                     // Combines horizontal and vertical alignment in one code, such as
                     // "tx-align:centermiddle". Names not listed add nothing.
                     case "tx-align":
-                        switch (style_array[1].ToLower())
+                        switch (value.ToLower())
                         {
                             case "leftmiddle":
                                 cellStyles.Add("text-align:left;");
@@ -451,20 +416,20 @@
                         }
                         break;
                     case "innertext":
-                        if( style_array.Length != 0 ) _thisElement.InnerText = style_array[1];
+                        if (hasValue) _thisElement.InnerText = value;
                         break;
                     case "innerhtml":
-                        if( style_array.Length != 0 ) _thisElement.InnerHtml = style_array[1];
-                        break;
-                    // These keys are copied through unchanged as whole entries. Because the list
-                    // is joined with no separator, such an entry needs a trailing ";" or it will
-                    // run into the next declaration.
+                        if (hasValue) _thisElement.InnerHtml = value;
+                        break;
+                    // These keys are copied through as whole entries. Because the list is joined
+                    // with no separator, a missing trailing ";" is added here so that the entry
+                    // does not run into the next declaration.
                     case "margine":
                     case "display":
                     case "background":
                     case "font-size":
                     case "text-align":
-                        cellStyles.Add(style);
+                        cellStyles.Add(style.TrimEnd().EndsWith(";") ? style : style + ";");
                         break;
                     default:
                         break;
@@ -475,6 +440,41 @@
             // declarations. A cell given only attribute codes, such as colspan, ends up with an
             // empty style.
             _thisElement.Style = string.Join("", cellStyles.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the declarations for one side code: l, t, r and b name a single side and a names
+        /// all four. Lowercase gives a 0.5pt line and uppercase a 1.0pt line; any other code adds
+        /// nothing.
+        /// </summary>
+        private static void AddBorder(List<string> cellStyles, string code)
+        {
+            string[] sides;
+            switch (code.ToLower())
+            {
+                case "a":
+                    sides = new string[] { "left", "top", "right", "bottom" };
+                    break;
+                case "l":
+                    sides = new string[] { "left" };
+                    break;
+                case "t":
+                    sides = new string[] { "top" };
+                    break;
+                case "r":
+                    sides = new string[] { "right" };
+                    break;
+                case "b":
+                    sides = new string[] { "bottom" };
+                    break;
+                default:
+                    return;
+            }
+            string width = char.IsUpper(code[0]) ? "1.0pt" : "0.5pt";
+            foreach (var side in sides)
+            {
+                cellStyles.Add("border-" + side + ":" + width + " solid black;");
+            }
         }
     }
 
